The stage tests look at a video offer mostly once its video has played: the revived boat, the second lot of chapter diamonds. They don't show that the reward is held back until then, so a game that hands it out as soon as the offer opens could still pass. Please have the tests also pin what the player has while an offer is open, and after it is turned down: a refused revival gives no extra people or shield, and an unlock closed without its video pays no gold or diamonds and still leads on to the continue button.

The revival test sinks the boat, waits a second and a half, sees RevivePanel in the tree, taps tryBtn and then judges the result. Between the panel appearing and the tap it asks nothing about the boat itself. The comment after the tap says what the video should bring: the boat out of the Dead state, five more starting people and a shield. Each of those is a change, and a change is only proven if the state before it is known.

The starting count shows the gap best. Say the player starts with 10 people, and a fault adds the five as soon as the boat sinks instead of when the video ends. Under the present lines the panel is there, the tap goes through, and the count afterwards is 15, which is just what the video is supposed to give. With the count also read while the panel is open, the test expects 10, finds 15 and stops there. The same goes for the shield, and for a boat that never reaches the Dead state at all.

The chapter test has a similar hole in time. It waits one second after playBtn, expects 900 more diamonds, taps adBtn at once, waits two seconds and expects 1800 more than at the start. Take a player with 100 diamonds and a panel that wrongly pays its second 900 by itself a second and a half after opening. The present checks read 1000 and then 1900, and both hold. If I let the same two seconds go by before the tap and read the balance again, the expected value is 1000 and the faulty game shows 1900.

I use two seconds there because it is the wait the test already gives the video. If that span is enough for the payment to arrive after the tap, then it is enough to show that nothing arrives without one. The existing first reading at one second stays where it is, so the payment on the map is still checked as promptly as it is today.

The lost-stage test already goes through a refusal: it taps giveupBtn and then looks at which title shows. That makes it the natural place to say that a refusal gives nothing of the revival. I keep the starting count from before the people are removed, and after giving up I expect the same count and a shield that is off. With 10 starting people, a giveupBtn wrongly wired to the same reward as tryBtn would leave 15, and the new check names that directly, whatever title happens to be on screen.

For the unlock panel I want a case of its own, because closing it and taking its video are two different endings and one run can only follow one of them. The new case opens the end page, notes gold and diamonds, leaves the panel standing for eight seconds and reads both again, then closes it and reads them once more. Reading on both sides of the close tells a payment made by the open panel apart from one made by the close button. With 500 gold at the start, all three readings must be 500.

That case also has to show that refusing is not a dead end. After the close it expects the panel to be gone from the tree and the continue button to take a tap. The balances are compared before that last tap, since moving on from the page may have effects of its own that don't belong to the offer. The eight seconds before closing also leave room for a close button that only appears after a delay, which is probably how such a panel behaves.

I considered folding the two RevivePanel outcomes into one parameterised test, with the button as the argument. The tests start with Fresh.Elsewhere(this), which receives only the test object, and whether it carries arguments along would still have to be checked. Plain facts avoid that question. Separate bodies also suit the outcomes, because the refused revival goes on to a title and an end page while the accepted one goes back to sailing.

One comment needs to move with the code. The note above the stored count in the revival test says it is kept to check the five added people, which would be only half the story once the count is also compared while the offer is open. I reword it to cover both uses. The comment about 900 and 1800 diamonds stays true as it stands, since the amounts don't change.

All the new checks rest on members the tests already read: the boat's state, the starting count, the shield, gold, diamonds and the tree. The one assumption I can't settle from the tests alone is that no shield is on when the boat sinks without a Shield buff. It is probably so, and if it weren't, the existing check that the shield is on after the video would prove nothing, so it is worth pinning.

@@ -65,13 +65,20 @@
         Assert.Null(Host.Tap("maskBtn"));
         Host.Wait(1);
         var player = Stage.Instance.player;
-        // Kept to check that the revival adds five people to the player's starting count.
+        // Kept to check that the player's starting count stays as it is while the offer is open
+        // and grows by five people once the video has played.
         int start = Stage.Instance.ctx.player.startHuman;
         // Dead() sinks the boat directly; this first sinking should open RevivePanel, whose tryBtn
         // plays the video.
         player.Dead();
         Host.Wait(1.5f);
         Assert.Contains("RevivePanel", Host.Tree());
+        // The offer alone must give nothing: until the video plays, the boat stays in the Dead
+        // state with its old starting count and no shield, so what is checked at the end can only
+        // have come from the video.
+        Assert.Equal(BoatNS.FSM.State.Dead, player.fsmState);
+        Assert.Equal(start, Stage.Instance.ctx.player.startHuman);
+        Assert.False(player.playState.shield.isOn);
         Assert.Null(Host.Tap("RevivePanel(Clone)/tryBtn"));
         Host.Wait(1.5f);
         // After the video the boat must have left the Dead state, gained five starting people and
@@ -120,6 +127,30 @@
     }
 
     [Fact]
+    public void AnUnlockClosedWithoutItsVideoPaysNothingAndStillLeadsToTheButtons()
+    {
+        if (Fresh.Elsewhere(this)) return;
+        Play.EndPage();
+        Assert.Contains("UnlockItemPanel", Host.Tree());
+        var data = Game.Instance.data;
+        var gold = data.gold.Value;
+        var diam = data.diam.Value;
+        // Leaving the panel open must not pay by itself; the wait also gives its close button
+        // time to show.
+        Host.Wait(8);
+        Assert.Equal(gold, data.gold.Value);
+        Assert.Equal(diam, data.diam.Value);
+        Assert.Null(Host.Tap("UnlockItemPanel(Clone)/closeBtn"));
+        Host.Wait(8);
+        // Closing must not pay either. The balances are read before continueBtn is tapped, so
+        // that nothing the next page does can count here.
+        Assert.DoesNotContain("UnlockItemPanel", Host.Tree());
+        Assert.Equal(gold, data.gold.Value);
+        Assert.Equal(diam, data.diam.Value);
+        Assert.Null(Host.Tap("continueBtn"));
+    }
+
+    [Fact]
     public void AChapterReachedPaysItsDiamondsOnTheMapAndAgainForAVideo()
     {
         if (Fresh.Elsewhere(this)) return;
@@ -134,6 +165,10 @@
         Host.Wait(1);
         // 900 diamonds on the map, another 900 for the video (1800 in all), after which the
         // chapter-up flag is cleared.
+        Assert.Equal(diam + 900, data.diam.Value);
+        // The second 900 must wait for the video: as long a wait as the video gets below, but
+        // without the tap, leaves the diamonds where they are.
+        Host.Wait(2);
         Assert.Equal(diam + 900, data.diam.Value);
         Assert.Null(Host.Tap("UnlockCptPanel(Clone)/adBtn"));
         Host.Wait(2);
@@ -195,12 +230,18 @@
         Assert.Null(Host.Tap("maskBtn"));
         Host.Wait(1);
         var player = Stage.Instance.player;
+        // Kept to check that giving up adds nobody to the player's starting count.
+        int start = Stage.Instance.ctx.player.startHuman;
         // Removing one person more than the boat carries sinks it and brings up RevivePanel;
         // giving up loses the stage.
         player.SubHuman(player.humanCount + 1);
         Host.Wait(1.5f);
         Assert.Null(Host.Tap("RevivePanel(Clone)/giveupBtn"));
         Host.Wait(0.5f);
+        // A refused revival must give nothing of what its video would have brought: no extra
+        // starting people and no shield.
+        Assert.Equal(start, Stage.Instance.ctx.player.startHuman);
+        Assert.False(player.playState.shield.isOn);
         var tree = Host.Tree();
         // Only the lose title may show, not the win or times-up ones.
         Assert.Contains("loseTitle", tree);
